On the restaurant orders screen, closing an order repeats the same long sequence for a receipt, an invoice and another sale; only the document type and a few texts differ. The warning hints beside the order list are likewise spelled out in full each time. Any change to how a sale is issued or printed must be made three times, and one kind can easily be missed. Each sequence should exist once, so that the kinds cannot drift apart. Users should notice nothing: same documents, texts, printouts, hint durations and error handling. Leave the edition-limit notices as they are.

The bulk of the repetition is in the part of the closing handler that looks at cbSprzedaz.Text. For "Paragon", "Faktura" and "Sprzedaż inna" it creates an fv, gives it the saved OknoSprzedazFV size, sets dok_typ, Text and lbDokument.Text, marks it with zZamowienia, passes the order id in zl_id and shows it. If the result is OK and oknoRestoZENVODORSprzedazDrukuj is on, it opens Drukuj for the new dok_id and then calls szczegolySprzedaz for the current row of dgvSprzedazFV.

Reading the three bodies against each other, I find only three values that vary. The type is "15", "10" or "19". The caption is "Paragon", "Faktura VAT" or "Inny", and it always goes to both Text and lbDokument.Text. The print kind is "Sprzedaż - Paragon", "Sprzedaż - Faktura VAT" or "Sprzedaż - Sprzedaż inna". Everything else matches statement for statement, including the empty catch around szczegolySprzedaz.

That makes the code awkward to maintain rather than wrong. If someone wants another property set on fv before it is shown, or a different step after printing, they have to find three bodies and keep them in step. The explanation of why a failure in szczegolySprzedaz is ignored stands only in the first body, so a reader who lands in the second or third has no hint of it.

The hints have the same problem on a smaller scale. Apart from one edition-limit notice, five places set ToolTipTitle on toolTip11, set ToolTipIcon to Warning and call Show on label55 at 0, 0 with a text that begins with a line break. Only the title, the sentence and the duration differ: three of them use 3000 and the two "Zaznacz dokument" ones use 2000.

I put the sale sequence into one private method, restoZENVODORWystawSprzedaz, which takes the order id, the type, the caption and the print kind. The hint goes into a second one, restoZENVODOROstrzezenie, which takes the title, the text and the time. Both names carry the prefix this screen already uses. Form1 is a partial class, so a short generic name would risk colliding with a member in another part; these are long enough that a clash is unlikely, and the compiler would report one with the same signature.

I considered deriving the print kind from the caption by putting "Sprzedaż - " in front of it. That works for "Paragon" and "Faktura VAT", but for the third kind it gives "Sprzedaż - Inny", while the present value is "Sprzedaż - Sprzedaż inna". The string probably selects a print template, so it has to stay exact. Passing it as its own argument costs one parameter and avoids a special case.

Another option is a lookup table from the cbSprzedaz text to the three values. With three fixed entries that seems more machinery than it saves, and the handler would still need to deal with a text that is not in the table. I keep the three plain if statements, each now holding a single call. An unknown text still matches none of them and issues nothing, as the comment above them says.

Take "Faktura" with printing on. Today fv gets dok_typ "10", both captions become "Faktura VAT", and after OK print.rodzajWydruku is "Sprzedaż - Faktura VAT". With the new call the arguments are id, "10", "Faktura VAT" and "Sprzedaż - Faktura VAT", and the method assigns them to the same members in the same order. For "Sprzedaż inna" the type is "19", the captions are "Inny" and the print kind is "Sprzedaż - Sprzedaż inna", before and after.

The nested tests on DialogResult and on the print setting become one condition joined with &&. The setting is still read only after the dialog has returned OK, because && stops at the first false operand. Neither of the old tests has an else branch, so folding them loses nothing.

Exceptions need some care. The sale bodies run inside a try whose catch shows the "Zaznacz dokument" hint and returns before filtryRestoZENVODOR. The new method catches nothing beyond the szczegolySprzedaz call, so a failure while creating or showing fv or Drukuj still travels up to that same catch. Wrapping more of the method in a handler would hide such failures and let the handler carry on, so I leave that alone.

For the hints, the method adds the leading "\r\n" itself and the callers pass only the sentence. With no table chosen, today's call shows the title "Nie wybrano stolika" and the text "\r\nProszę zaznaczyć stolik" for 3000 milliseconds; the new call builds the same string and passes the same 3000. I keep the duration as an explicit argument, since a common default would alter either the 2000 or the 3000 group. The return statements after the hints stay with the callers, because a helper cannot return on their behalf.

I stop at the plain warnings. The task asks for the edition-limit notices to remain as they are, so I do not route any of those through the new method, even where the wording of the call may look alike. The method is fixed to label55 and the 0, 0 offset, which is all that these five places need; adding a control and offsets as parameters would make each call nearly as long as what it replaces.

One comment would become untrue. The handler that stores oknoRestoZENVODORSprzedazDrukuj says that btRestoZenvodorZkZakoncz_Click reads the setting, and after this the read happens in restoZENVODORWystawSprzedaz, so I correct the name there. The remark about ignoring a szczegolySprzedaz failure moves into the shared method, where it now covers all three kinds.

No existing signature changes, so code that creates Form1, including the tests that do so, should compile as it does today. A useful test would confirm the closing dialog once for each of the three choices and pin down the dok_typ and caption on the fv that opens, then the rodzajWydruku with printing on and the absence of Drukuj with it off. A cancelled fv should open no print window either. For the hints, checking the title, the full text with its line break and the duration in one 3000 case and one 2000 case would be enough.

@@ -169,9 +169,7 @@
                             // Any failure to connect, query or match is reported as a
                             // missing-internet tooltip for 3 seconds; lines already painted keep
                             // their colour.
-                            toolTip11.ToolTipTitle = "Odczyt wykonanych pozycji";
-                            toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                            toolTip11.Show("\r\nNie wykonano. Brak internetu.", this.label55, 0, 0, 3000);
+                            restoZENVODOROstrzezenie("Odczyt wykonanych pozycji", "Nie wykonano. Brak internetu.", 3000);
                         }
                     }
                 }
@@ -197,9 +195,7 @@
                 }
                 else
                 {
-                    toolTip11.ToolTipTitle = "Wiele zamówień";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nProszę wybrać właściwe z tabeli", this.label55, 0, 0, 3000);
+                    restoZENVODOROstrzezenie("Wiele zamówień", "Proszę wybrać właściwe z tabeli", 3000);
                 }
             }
             else
@@ -347,9 +343,7 @@
             // ribbon reset buttons set it.
             if (textRestoStolikID.Text == "0")
             {
-                toolTip11.ToolTipTitle = "Nie wybrano stolika";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć stolik", this.label55, 0, 0, 3000);
+                restoZENVODOROstrzezenie("Nie wybrano stolika", "Proszę zaznaczyć stolik", 3000);
                 return;
             }
 
@@ -417,9 +411,7 @@
             }
             catch
             {
-                toolTip11.ToolTipTitle = "Zaznacz dokument";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć dokument", this.label55, 0, 0, 2000);
+                restoZENVODOROstrzezenie("Zaznacz dokument", "Proszę zaznaczyć dokument", 2000);
                 return;
             }
             filtryRestoZENVODOR();
@@ -446,6 +438,48 @@
         void btRestoZenvodorZkEdytuj_Click(object sender, EventArgs e)
         {
             edytujZkRestoZENVODOR();
+        }
+
+        /// <summary>
+        /// Shows a warning tooltip at label55 for czas milliseconds. The text is moved one line
+        /// down from the title.
+        /// </summary>
+        void restoZENVODOROstrzezenie(string tytul, string tekst, int czas)
+        {
+            toolTip11.ToolTipTitle = tytul;
+            toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip11.Show("\r\n" + tekst, this.label55, 0, 0, czas);
+        }
+
+        /// <summary>
+        /// Issues a sales document of type dok_typ from the order zl_id and, when printing after
+        /// save is enabled, prints it as rodzajWydruku. Exceptions other than those from
+        /// szczegolySprzedaz are left to the caller.
+        /// </summary>
+        void restoZENVODORWystawSprzedaz(string zl_id, string dok_typ, string nazwa, string rodzajWydruku)
+        {
+            fv fv = new fv();
+            fv.Size = global::Program.Properties.Settings.Default.OknoSprzedazFV;
+            fv.dok_typ = dok_typ;
+            fv.Text = nazwa;
+            fv.lbDokument.Text = nazwa;
+            fv.zZamowienia = true;
+            fv.zl_id = zl_id;
+            fv.ShowDialog();
+            if (fv.DialogResult == DialogResult.OK && global::Program.Properties.Settings.Default.oknoRestoZENVODORSprzedazDrukuj)
+            {
+                Drukuj print = new Drukuj();
+                print.rodzajWydruku = rodzajWydruku;
+                print.id = fv.dok_id;
+                print.ShowDialog();
+                try
+                {
+                    // After printing, szczegolySprzedaz is called for the current row of
+                    // dgvSprzedazFV; any failure there is ignored so the close still finishes.
+                    szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
+                }
+                catch { }
+            }
         }
 
         void dgvRestoZENVODOR_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -512,86 +546,17 @@
                             // text issues no document but still reaches the reload below.
                             if (RestoZakoncz.cbSprzedaz.Text == "Paragon")
                             {
-                                fv fv = new fv();
-                                fv.Size = global::Program.Properties.Settings.Default.OknoSprzedazFV;
-                                fv.dok_typ = "15";
-                                fv.Text = "Paragon";
-                                fv.lbDokument.Text = "Paragon";
-                                fv.zZamowienia = true;
-                                fv.zl_id = id;
-                                fv.ShowDialog();
-                                if (fv.DialogResult == DialogResult.OK)
-                                {
-                                    if (global::Program.Properties.Settings.Default.oknoRestoZENVODORSprzedazDrukuj)
-                                    {
-                                        Drukuj print = new Drukuj();
-                                        print.rodzajWydruku = "Sprzedaż - Paragon";
-                                        print.id = fv.dok_id;
-                                        print.ShowDialog();
-                                        try
-                                        {
-                                            // After printing, szczegolySprzedaz is called for the
-                                            // current row of dgvSprzedazFV; any failure there is
-                                            // ignored so the close still finishes.
-                                            szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                restoZENVODORWystawSprzedaz(id, "15", "Paragon", "Sprzedaż - Paragon");
                             }
 
                             if (RestoZakoncz.cbSprzedaz.Text == "Faktura")
                             {
-                                fv fv = new fv();
-                                fv.Size = global::Program.Properties.Settings.Default.OknoSprzedazFV;
-                                fv.dok_typ = "10";
-                                fv.Text = "Faktura VAT";
-                                fv.lbDokument.Text = "Faktura VAT";
-                                fv.zZamowienia = true;
-                                fv.zl_id = id;
-                                fv.ShowDialog();
-                                if (fv.DialogResult == DialogResult.OK)
-                                {
-                                    if (global::Program.Properties.Settings.Default.oknoRestoZENVODORSprzedazDrukuj)
-                                    {
-                                        Drukuj print = new Drukuj();
-                                        print.rodzajWydruku = "Sprzedaż - Faktura VAT";
-                                        print.id = fv.dok_id;
-                                        print.ShowDialog();
-                                        try
-                                        {
-                                            szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                restoZENVODORWystawSprzedaz(id, "10", "Faktura VAT", "Sprzedaż - Faktura VAT");
                             }
 
                             if (RestoZakoncz.cbSprzedaz.Text == "Sprzedaż inna")
                             {
-                                fv fv = new fv();
-                                fv.Size = global::Program.Properties.Settings.Default.OknoSprzedazFV;
-                                fv.dok_typ = "19";
-                                fv.Text = "Inny";
-                                fv.lbDokument.Text = "Inny";
-                                fv.zZamowienia = true;
-                                fv.zl_id = id;
-                                fv.ShowDialog();
-                                if (fv.DialogResult == DialogResult.OK)
-                                {
-                                    if (global::Program.Properties.Settings.Default.oknoRestoZENVODORSprzedazDrukuj)
-                                    {
-                                        Drukuj print = new Drukuj();
-                                        print.rodzajWydruku = "Sprzedaż - Sprzedaż inna";
-                                        print.id = fv.dok_id;
-                                        print.ShowDialog();
-                                        try
-                                        {
-                                            szczegolySprzedaz(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString());
-                                        }
-                                        catch { }
-                                    }
-                                }
+                                restoZENVODORWystawSprzedaz(id, "19", "Inny", "Sprzedaż - Sprzedaż inna");
                             }
                             //powrót do RestoZENVODOR
                             dgvRestoNEXpozycje.DataSource = null;
@@ -604,9 +569,7 @@
             }
             catch
             {
-                toolTip11.ToolTipTitle = "Zaznacz dokument";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć dokument", this.label55, 0, 0, 2000);
+                restoZENVODOROstrzezenie("Zaznacz dokument", "Proszę zaznaczyć dokument", 2000);
                 return;
             }
             filtryRestoZENVODOR();
@@ -667,7 +630,7 @@
 
         private void chRestoZENVODORDrukujSprzedazPoZapisie_MouseClick(object sender, MouseEventArgs e)
         {
-            // Saved at once; btRestoZenvodorZkZakoncz_Click reads it to decide whether to print
+            // Saved at once; restoZENVODORWystawSprzedaz reads it to decide whether to print
             // the issued sales document.
             global::Program.Properties.Settings.Default.oknoRestoZENVODORSprzedazDrukuj = chRestoZENVODORDrukujSprzedazPoZapisie.Checked;
             global::Program.Properties.Settings.Default.Save();
